Every time the playlist view is rebuilt it jumps back to the first entry. Refreshing the list, for example after an entry is removed, and leaving a search both throw the user back to the top, even if they were deep in a long playlist. The view should come back to the entry the user was looking at. A refresh should keep the current position. Leaving a search should return to where the full list was before the search began. Other parts of the player also need a way to scroll the list to a given entry, by its position or by its file path.

Today `init` always ends in the same state. It sets `mScrollRect.verticalNormalizedPosition = 1f`, fills `itemIndex` with 0 to showCount-1, and places `preContentPos` one row height above the content's y. Every rebuild therefore lands at the top of the list. `MakeMusicPlayListList`, `MakeFindFilePlayList` and `ReturnMusicFilePlayList` all go through `init`, so every one of them loses the scroll position. For a refresh done as `Init_ObectPool` followed by `MakeMusicPlayListList`, which is how the audio buttons rebuild the view, the data is unchanged and the jump is pure annoyance. For leaving a search it is worse: the user searched from somewhere in a long list and comes back to entry 0.

The class has no public way to move the view either. Other code in the player already looks entries up in `testList` by `dir`. A natural next step for it is to bring that entry into view, but nothing can do that, because only `onMovedCheck` ever rotates the pool, and it does so one row at a time while the user drags.

The core I need is a routine that puts the content at a chosen entry and rebuilds the pool state to match. The state has three parts that must agree: the content's y, the head index in `itemIndex`, and `preContentPos`. `HeadToTail` and `TailToHead` shift `preContentPos` by exactly one `itemHeight` per rotation. Starting from the top, the tracking point for a pool whose head index is `first` is therefore the top-scroll content y plus `itemHeight` plus `first * itemHeight`. To compute that I need the content y at the top, so `init` records it in a new field right after forcing the normalized position to 1. That is the same moment at which it already reads `contentRect.localPosition` to seed `preContentPos`, so I rely on the same immediate update the existing code relies on.

The target offset is `itemHeight * index`, clamped to the scrollable range. I take that range as the content height minus the height of the scroll view's own rect. `showCount` is already derived from that same rect, so the two stay consistent. If the scroll rect has a separate viewport child of a different height, this range is probably a little off, but no worse than the row count already is. From the offset I take the row at the top edge. I keep the head one row above it, which is where hand scrolling leaves it. I also clamp the head so the pool never runs past the end of the list: at most `testList.Count - showCount`, and never below 0. After that, `allItemReset` rebinds every row through `itemSetting`, which also sets its position. I call `StopMovement` first so leftover inertia does not carry the content away from the target.

Example: 50 entries 100 high in a view 600 high. `showCount` is `RoundToInt(600 / 100) + 4`, which is 10, and the content is 5000 high. Moving to index 20 gives an offset of 2000, which is within the limit of 5000 - 600 = 4400. The top row is 20 and the head is 19, so the rows hold 19 to 28. The tracking point is top + 100 + 1900 = top + 2000, exactly the content's y, so `onMovedCheck` finds nothing to do.

Moving to index 48 in the same list clamps the offset to 4400. The top row is 44, and the head clamps to 40, giving rows 40 to 49. The tracking point is top + 4100 while the content sits at top + 4400. `onMovedCheck` then calls `HeadToTail`, which returns at once because 49 + 1 is not below 50. This is the same state a user reaches by dragging to the bottom by hand, and the pass cap in `onMovedCheck` already governs it. I do not set the tracking point to the content's y to avoid that. Doing so would let `TailToHead` rotate row 49 to the head while it is still inside the view.

For small lists, where `showCount` is not below `testList.Count`, the head clamps to 0. The rows past the end stay hidden as `init` left them, and `SetItem` already skips indexes past the list, so rebinding them is harmless.

To remember a position I need the entry at the top of the view. That is the content offset divided by `itemHeight`, rounded to the nearest row and clamped to the list, and it is -1 when no rows exist. I make this public as `GetTopIndex` because callers may want it. Rounding means a view left halfway between rows comes back snapped to the nearer one, which I accept.

Storing only an index is fragile. The file-finding code removes entries from `testList` by position and then presumably rebuilds, so an index saved before the removal can point one entry too far. I therefore store the `MusicPlayList` object itself and look it up again with `IndexOf`. The class overrides no equality, so that is reference identity, which is what I want. If the entry has gone, I fall back to the saved index clamped to the new length. An empty list gives 0.

Two pairs of saved state are needed. `Init_ObectPool` keeps the data and only destroys rows, so it is the right moment to remember the refresh position. It must capture before the rows are destroyed, because `GetTopIndex` reports -1 once the pool is empty. A second call with no rows leaves the saved values alone. `MakeMusicPlayListList` passes the looked-up index to `init`. `init` now clears the refresh pair at its start, so any rebuild, including a search, uses it up and a stale position cannot reappear later. The search pair is captured only inside the existing `!isFindMode` block, the same place that backs up the full list. A narrower second search therefore does not replace the return point with a position in the filtered list. New search results still open at the top through `init(0)`. `ReturnMusicFilePlayList` looks the entry up in the restored list, which keeps the backup's order, and clears the pair. `Init_VerticalScrollView` clears both pairs, because after a full reset the next list should open at the top exactly as now.

`init` takes the start index as a parameter and calls the new routine only when that index is above 0. A call with 0 runs exactly as today: rows 0 to showCount-1, the same tracking point, the same `StopMovement` and `SetOffset`. The only callers of `init` are inside the class, so the signature change is contained.

I considered using the scroll rect's normalized position to place the content. That works through the content and viewport heights indirectly, and it turns into a division by zero when the content is no taller than the view. A plain offset from the recorded top y is simpler and fits the arithmetic the rotations already use.

The public entry points are `ScrollToIndex`, which clamps its argument and does nothing before rows exist, and `ScrollToDir`, which scrolls to the first entry whose `dir` matches exactly. `ScrollToDir` returns false when nothing matches or no rows are built.

Comments need updating. The file header should say that rebuilds restore the position. The comment about scrolling to the top and the docs on `Init_ObectPool`, `MakeMusicPlayListList` and `Init_VerticalScrollView` describe behaviour that changes. A test should pin down several cases with 50 rows 100 high in a 600 view. `ScrollToIndex(20)` should give rows 19 to 28 with the tracking point equal to the content y. Index 48 should give rows 40 to 49. A refresh at entry 20 should return to entry 20. If the entry at the top is removed before the refresh, the view should come back at the same index. Search then return should come back to the pre-search entry, and `Init_VerticalScrollView` followed by a fill should open at 0.

@@ -5,7 +5,9 @@
  * rows from head to tail or tail to head once the content moves past preContentPos by half a row.
  * The moved row is then re-placed and rebound through itemSetting to bl_ClipInfo. Searching moves
  * the full list into backupList and keeps only matches in testList, and ReturnMusicFilePlayList
- * restores the full list; each path rebuilds the pool by calling init.
+ * restores the full list; each path rebuilds the pool by calling init. A refresh through
+ * Init_ObectPool and leaving a search both reopen the view at the entry that was at its top, and
+ * ScrollToIndex / ScrollToDir move the view to any entry.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,26 @@
     /// </summary>
     private bool isFindMode;
 
+    /// <summary>
+    /// Content y when the view is scrolled to the top; init records it so that offsets can be
+    /// turned into row indexes and back.
+    /// </summary>
+    private float contentTopY;
+
+    /// <summary>
+    /// Entry at the top of the view, and its index, when Init_ObectPool destroyed the rows; the
+    /// next init uses them up.
+    /// </summary>
+    private MusicPlayList keepTopEntry;
+    private int keepTopIndex;
+
+    /// <summary>
+    /// Entry at the top of the full list, and its index, when a search started;
+    /// ReturnMusicFilePlayList scrolls back to it.
+    /// </summary>
+    private MusicPlayList findReturnEntry;
+    private int findReturnIndex;
+
     // 프로퍼티
     private float itemHalfH
     {
@@ -171,6 +193,134 @@
         return (float)_index / testList.Count;
     }
 
+    /// <summary>
+    /// Index of the entry whose row is nearest the top edge of the view, or -1 while no rows are
+    /// built. With rows 100 high and the content scrolled 2000 down from the top, this is 20.
+    /// </summary>
+    public int GetTopIndex()
+    {
+        if (objectPool.Count == 0 || testList.Count == 0)
+        {
+            return -1;
+        }
+
+        float offset = contentRect.localPosition.y - contentTopY;
+        int index = Mathf.RoundToInt(offset / itemHeight);
+
+        return Mathf.Clamp(index, 0, testList.Count - 1);
+    }
+
+    /// <summary>
+    /// Stores the entry at the top of the view and its index; leaves both untouched and returns
+    /// false when no rows are built.
+    /// </summary>
+    private bool captureTopEntry(ref MusicPlayList _entry, ref int _index)
+    {
+        int top = GetTopIndex();
+        if (top < 0)
+        {
+            return false;
+        }
+
+        _entry = testList[top];
+        _index = top;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds where a saved entry sits in testList now; an entry that is gone falls back to its
+    /// saved index, clamped to the list.
+    /// </summary>
+    private int findEntryIndex(MusicPlayList _entry, int _fallback)
+    {
+        if (testList.Count == 0)
+        {
+            return 0;
+        }
+
+        int index = -1;
+        if (_entry != null)
+        {
+            index = testList.IndexOf(_entry);
+        }
+        if (index < 0)
+        {
+            index = _fallback;
+        }
+
+        return Mathf.Clamp(index, 0, testList.Count - 1);
+    }
+
+    /// <summary>
+    /// Scrolls the content so the entry at _index sits at the top of the view, or as close as the
+    /// content height allows, and rebinds the pool to the rows around it. With 50 entries 100
+    /// high, 10 rows and a view 600 high, index 20 gives rows 19 to 28.
+    /// </summary>
+    private void moveToIndex(int _index)
+    {
+        mScrollRect.StopMovement();
+
+        float maxOffset = Mathf.Max(0f, contentRect.rect.height - Math.Abs(mRect.rect.height));
+        float offset = Mathf.Clamp(itemHeight * _index, 0f, maxOffset);
+
+        contentRect.localPosition = new Vector3(
+            contentRect.localPosition.x,
+            contentTopY + offset,
+            contentRect.localPosition.z
+            );
+
+        // The head row stays one row above the view, as it does after scrolling by hand, and the
+        // pool never runs past the end of the list.
+        int topRow = Mathf.FloorToInt(offset / itemHeight);
+        int first = Mathf.Clamp(topRow - 1, 0, Mathf.Max(0, testList.Count - showCount));
+
+        itemIndex.Clear();
+        for (int i = 0; i < showCount; i++)
+        {
+            itemIndex.Add(first + i);
+        }
+
+        // Same tracking point that the rotations would have reached for this head row.
+        preContentPos = new Vector3(
+            contentRect.localPosition.x,
+            contentTopY + itemHeight + itemHeight * first,
+            contentRect.localPosition.z
+            );
+
+        allItemReset();
+    }
+
+    /// <summary>
+    /// Scrolls so the entry at index is at the top of the view. Does nothing before init has built
+    /// rows; an index outside the list is clamped to it.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        if (objectPool.Count == 0 || testList.Count == 0)
+        {
+            return;
+        }
+
+        moveToIndex(Mathf.Clamp(index, 0, testList.Count - 1));
+    }
+
+    /// <summary>
+    /// Scrolls to the first entry whose dir equals dir exactly; returns false, leaving the view as
+    /// it is, when no entry matches or no rows are built.
+    /// </summary>
+    public bool ScrollToDir(string dir)
+    {
+        for (int i = 0; i < testList.Count; i++)
+        {
+            if (testList[i].dir == dir)
+            {
+                ScrollToIndex(i);
+                return objectPool.Count > 0;
+            }
+        }
+        return false;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -197,8 +347,12 @@
     }
 
     // 초기화
-    void init()
-    {
+    // startIndex is the entry to open at; any position kept by Init_ObectPool is used up here.
+    void init(int startIndex)
+    {
+        keepTopEntry = null;
+        keepTopIndex = 0;
+
         RectTransform item = new RectTransform();
 
         if (itemPrefab.GetComponent<RectTransform>())
@@ -231,9 +385,11 @@
 
         }
 
-        // The view is scrolled to the top so that rows 0 to showCount-1 match what is visible; the
-        // tracking point below ends up one row height above the content's y.
+        // The view is first scrolled to the top so that rows 0 to showCount-1 match what is
+        // visible; the tracking point below ends up one row height above the content's y. A
+        // startIndex above 0 moves the view and the rows afterwards.
         mScrollRect.verticalNormalizedPosition = 1f;
+        contentTopY = contentRect.localPosition.y;
 
         // 스크롤 진행 추적에 사용되는 변수
         preContentPos = new Vector3(
@@ -325,6 +481,11 @@
 
 
         SetOffset();
+
+        if (startIndex > 0)
+        {
+            moveToIndex(startIndex);
+        }
     }
 
     // 모든 아이템 위치 재설정
@@ -473,12 +634,17 @@
 
     public void Init_VerticalScrollView()
     {
-        // Clears the list and the rows, and ends a search with the list backed up before it. Update
-        // does nothing until init builds rows again.
+        // Clears the list and the rows, and ends a search with the list backed up before it. Saved
+        // scroll positions are forgotten, so the next list opens at the top. Update does nothing
+        // until init builds rows again.
         itemIndex.Clear();
         testList.Clear();
         backupList.Clear();
         isFindMode = false;
+        keepTopEntry = null;
+        keepTopIndex = 0;
+        findReturnEntry = null;
+        findReturnIndex = 0;
 
         for (int i = 0; i < objectPool.Count; i++)
         {
@@ -492,10 +658,13 @@
 
     /// <summary>
     /// Destroys only the rows, keeping testList and the search state, so a following init rebuilds
-    /// the same data.
+    /// the same data. The entry at the top of the view is remembered first, and the next
+    /// MakeMusicPlayListList scrolls back to it.
     /// </summary>
     public void Init_ObectPool()
     {
+        captureTopEntry(ref keepTopEntry, ref keepTopIndex);
+
         itemIndex.Clear();
 
         for (int i = 0; i < objectPool.Count; i++)
@@ -507,11 +676,13 @@
     }
 
     /// <summary>
-    /// This is the entry point once testList has been filled.
+    /// This is the entry point once testList has been filled. After Init_ObectPool the view opens
+    /// at the entry that was at the top before, or at its old index if that entry is gone;
+    /// otherwise it opens at the top of the list.
     /// </summary>
     public void MakeMusicPlayListList()
     {
-        init();
+        init(findEntryIndex(keepTopEntry, keepTopIndex));
     }
 
     /// <summary>
@@ -528,6 +699,12 @@
         {
             // Only the first search copies the full list. Later searches filter that saved copy,
             // so a broader second key brings back entries that the first search dropped.
+            // The entry at the top of the full list is remembered so that leaving the search
+            // comes back to it.
+            findReturnEntry = null;
+            findReturnIndex = 0;
+            captureTopEntry(ref findReturnEntry, ref findReturnIndex);
+
             backupList.Clear();
             for (int i = 0; i < testList.Count; i++)
             {
@@ -556,7 +733,8 @@
                 testList.Add(backupList[i]);
             }
         }
-        init();
+        // Search results always open at their first match.
+        init(0);
     }
 
     public void ReturnMusicFilePlayList()
@@ -588,7 +766,12 @@
 
         StopAllCoroutines();
 
-        init();
+        // Reopen at the entry that was at the top of the full list when the search started.
+        int startIndex = findEntryIndex(findReturnEntry, findReturnIndex);
+        findReturnEntry = null;
+        findReturnIndex = 0;
+
+        init(startIndex);
     }
 
     // Update is called once per frame
